Prepare decides on a process-wide flag whether the test databases are ready. After the first call it never looks again. But the installer tests drop t_op_OpenUser in the public databases and run the installer with other arguments. If one of them runs before an API test, Prepare fails on a table that no longer exists. The same happens when the installer does not make its table on the first call, and then nothing says why.

Prepare should notice when its databases or tables have gone and rebuild them. When the installer leaves a public database without its binding table, Prepare should fail straight away with an InvalidOperationException that carries the installer's logs.

Prepare guards its slow setup with the static m_Ready flag. The first call creates the six databases, runs the installer once for each of the three product IDs, drops and recreates the ledger lists and the t_user tables, and sets m_Ready. Every call, first or not, then runs DELETE FROM t_op_OpenUser in each public database. The flag only records that the setup ran once in this process. It says nothing about whether what the setup made is still there.

That gap matters because the installer tests share these databases. They call Database.Create and then drop t_op_OpenUser in AcctCtl and AcctOEM before running the installer themselves. Parallel runs are off for the assembly, but the order of test classes is not fixed. An API test can run after an installer test has dropped a binding table and not brought it back, for instance after running the installer for another product or with no product ID at all. In that case m_Ready is true, the setup is skipped, and the DELETE on a missing table throws a SqlException. The API test then fails for a reason that has nothing to do with the code it tests.

The first run has a quieter weakness of the same kind. RunInstaller returns the installer's log, but Prepare discards the three return values and never checks that the tables exist. If the installer fails to make t_op_OpenUser in one public database, the first sign is that same DELETE failing, and the log that would explain it has already been thrown away.

I want Prepare to check whether its setup is still whole and to run it again if not. I considered a finer repair, which would rebuild only the missing table: reseed one ledger list, recreate one t_user, or rerun the installer for one product. Rerunning the installer for one product would need a mapping from product ID to public database. The lines only show the IDs run in one order and the databases listed in another, and the comment says only that each run creates the table "in the public database for that product ID". I do not want to guess that mapping. A full rerun of the existing setup needs no mapping, reuses exactly the code that already builds a known state, and only costs time on the rare call after another test has broken something. So the change is small in structure. When m_Ready is set and the setup is not intact, Prepare clears the flag, and the existing `if (!m_Ready)` block does the rest.

The check needs two questions answered: does a database exist, and does a table exist in it. Create already asks the first one by querying master..sysdatabases with the connection string it keeps in a local. I move that query into a public HasDatabase, move the master connection string into a private constant, and let Create call HasDatabase. Create's behaviour stays the same: it still creates the database only when the query finds no row. For tables I add a public HasTable that queries the database's own sysobjects for a user table of that name. That matches the catalogue style Create already uses, and it binds the name through Query's @p0 as the rest of the file does.

Intact asks in a set order. It checks all six databases first, then t_op_OpenUser and t_ad_kdAccount_gl in each public database, then t_user in each ledger. The order matters. Opening a connection to a ledger database that has been dropped fails with an exception rather than returning no rows, so the database check has to short-circuit before any table query against it. A missing database makes Intact return false, and the full setup creates it again through the Create loop.

Intact and the setup have to agree on what "the setup" is. Today the lists live as inline arrays in four places: the Create loop, the two loops over public databases, and the ledger loop. I lift them into static readonly arrays for the database names, the public connection strings, the ledger names and the product IDs. The setup loops and Intact then read the same lists, and a ledger added later cannot be seeded without also being checked. The product IDs keep their present order, so the installer still runs for S1S006S001, then S1S003S001, then S1S013S001.

For the installer failure I keep the three logs in a StringBuilder, each headed by its product ID. Inside the loop over public databases I check HasTable for t_op_OpenUser before the ledger list is rebuilt. If the table is missing, Prepare throws InvalidOperationException with the connection string of that database and the collected logs. Since m_Ready is only set at the end of the block, a throw leaves the flag false and the next call tries the whole setup again, as it does today after any failure. The check goes into the existing loop rather than a new one, so a failure can leave earlier ledger lists rebuilt and later ones not. That does no harm, because a retry rebuilds everything. The change needs System.Text for the StringBuilder.

Rerunning the installer over public databases that still have t_op_OpenUser is not new. The first call in a process already does this whenever an earlier process left the tables in place. So a repair run asks nothing of the installer that the first run does not. The repair also drops and refills t_ad_kdAccount_gl and t_user, so any rows a test added to them are reset. That matches what a fresh process would see, and the comment on the final DELETE loop now says that ledgers and users persist only as long as no test drops their tables.

Take an installer test that leaves AcctCtl without t_op_OpenUser, followed by an API test. With the present lines, Prepare sees m_Ready true and skips to the DELETE loop, and DELETE FROM t_op_OpenUser on AcctCtl throws. With the new lines, Intact returns false at the first public database and m_Ready is cleared. The Create loop finds all six databases and does nothing, and the three installer runs make the table again. The check passes, the lists and users are reseeded, and the DELETE empties all three binding tables. A later query such as SELECT FID FROM t_op_OpenUser on AcctCtl then counts only what the test itself binds, for example 1 after one binding.

Now take a first call where the installer makes no table in AcctOEM. Today Prepare seeds everything, sets m_Ready, and throws a SqlException from the DELETE with no installer output anywhere. With the new lines the check inside the loop throws InvalidOperationException. Its message names the AcctOEM connection string, followed by the three logs under their product ID headers, and m_Ready stays false. Callers see that different exception type, which is the only change a passing test does not notice.

Each call now costs more: six database lookups, six table lookups in the public databases and three in the ledgers, all on short connections to the local server. That is small next to an API test, and much smaller than the setup it guards.

The comments follow the code. The file header says that later calls check for and rebuild what another test dropped, and that a missing binding table after the installer fails with the logs. The m_Ready comment says the full setup runs once per process unless something is missing, and Prepare's summary names the new exception.

A test should pin down the repair: call Prepare, drop t_op_OpenUser in AcctCtl, call Prepare again, and assert that the table exists and is empty. A second test should drop a ledger's t_user and assert that the manager row is back after Prepare. HasTable and HasDatabase are public, so these tests can use them directly. Testing the exception would need an installer that fails, so that one is better left to reading.

@@ -2,15 +2,19 @@
  * Sets up and inspects the SQL Server databases used by the API and installer tests. Prepare,
  * called before each API test, does the slow setup once per process. It creates three public
  * databases and three ledger databases, runs the installer to make the binding table in each
- * public database, and fills the ledger lists and user tables. On every call it empties the
- * binding tables. Exec and Query bind values to @p0, @p1 … by position, and RunInstaller runs the
- * installer under mono and returns its log.
+ * public database, and fills the ledger lists and user tables. On every later call it checks
+ * that those databases and tables are still there and runs the whole setup again if another test
+ * dropped one of them; if the installer leaves a public database without its binding table, the
+ * setup fails with the installer logs. On every call it empties the binding tables. Exec and
+ * Query bind values to @p0, @p1 … by position, and RunInstaller runs the installer under mono and
+ * returns its log.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Kingdee.DRAVEZA.AccMobWeb.AcctInfoAPI;
 using Kingdee.DRAVEZA.MobWeb.Utility;
 
@@ -97,17 +101,37 @@
         }
 
         /// <summary>
+        /// The server's master database, which lists the other databases.
+        /// </summary>
+        private const string Master = "Initial Catalog=master;Data Source=.;Integrated Security=SSPI;";
+
+        /// <summary>
+        /// Tells whether the server has a database of that name, from master..sysdatabases.
+        /// </summary>
+        public static bool HasDatabase(string name)
+        {
+            return Query(Master, "SELECT name FROM master..sysdatabases WHERE name = @p0", name).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the database has a user table of that name, from its sysobjects.
+        /// </summary>
+        public static bool HasTable(string cnnStr, string table)
+        {
+            return Query(cnnStr, "SELECT name FROM sysobjects WHERE name = @p0 AND xtype = 'U'", table).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Makes the database on the stand-in unless it exists.
         /// </summary>
         public static void Create(string name)
         {
-            string master = "Initial Catalog=master;Data Source=.;Integrated Security=SSPI;";
             // Checks master..sysdatabases first, so a second call with the same name does nothing.
-            if (Query(master, "SELECT name FROM master..sysdatabases WHERE name = @p0", name).Rows.Count == 0)
+            if (!HasDatabase(name))
             {
                 // The name goes into the statement text because CREATE DATABASE takes no
                 // parameters.
-                new SQLDBHelper(master).ExecuteSQL("CREATE DATABASE " + name);
+                new SQLDBHelper(Master).ExecuteSQL("CREATE DATABASE " + name);
             }
         }
 
@@ -133,30 +157,58 @@
         }
 
         /// <summary>
-        /// Static, so setup runs once per test process; parallel test runs are turned off for the
-        /// assembly, so Prepare never runs twice at once.
+        /// Static, so setup runs once per test process unless a later call finds part of it
+        /// missing; parallel test runs are turned off for the assembly, so Prepare never runs
+        /// twice at once.
         /// </summary>
         private static bool m_Ready;
 
         /// <summary>
+        /// What the setup makes, shared by the setup itself and by Intact, so both see the same
+        /// databases. The product IDs are run in this order.
+        /// </summary>
+        private static readonly string[] m_Databases = { "AcctCtl", "AcctCommerce", "AcctOEM", "LedgerA", "LedgerB", "LedgerC" };
+        private static readonly string[] m_PublicDBs = { AcctCtl, AcctCommerce, AcctOEM };
+        private static readonly string[] m_Ledgers = { "LedgerA", "LedgerB", "LedgerC" };
+        private static readonly string[] m_ProductIDs = { "S1S006S001", "S1S003S001", "S1S013S001" };
+
+        /// <summary>
         /// Public databases with the web API's table (made by the installer) and a ledger list;
-        /// ledgers with users. Binding rows are cleared on every call.
+        /// ledgers with users. Binding rows are cleared on every call. If another test has dropped
+        /// one of these databases or tables since the last call, the whole setup runs again;
+        /// throws InvalidOperationException with the installer logs if the installer leaves a
+        /// public database without its binding table.
         /// </summary>
         public static void Prepare()
         {
+            // The installer tests drop t_op_OpenUser and run the installer with other arguments,
+            // so a setup made earlier in this process is checked before it is trusted.
+            if (m_Ready && !Intact())
+            {
+                m_Ready = false;
+            }
             if (!m_Ready)
             {
-                foreach (string name in new[] { "AcctCtl", "AcctCommerce", "AcctOEM", "LedgerA", "LedgerB", "LedgerC" })
+                foreach (string name in m_Databases)
                 {
                     Create(name);
                 }
                 // Each installer run creates t_op_OpenUser in the public database for that product
-                // ID.
-                RunInstaller("S1S006S001");
-                RunInstaller("S1S003S001");
-                RunInstaller("S1S013S001");
-                foreach (string publicDB in new[] { AcctCtl, AcctCommerce, AcctOEM })
-                {
+                // ID. The logs are kept so a missing table can be reported with what the installer
+                // said.
+                StringBuilder logs = new StringBuilder();
+                foreach (string productID in m_ProductIDs)
+                {
+                    logs.AppendLine("== " + productID + " ==").AppendLine(RunInstaller(productID));
+                }
+                foreach (string publicDB in m_PublicDBs)
+                {
+                    // Checked here, since otherwise the first sign of a failed install is the
+                    // DELETE below failing on a table that does not exist.
+                    if (!HasTable(publicDB, "t_op_OpenUser"))
+                    {
+                        throw new InvalidOperationException("The installer made no t_op_OpenUser in " + publicDB + Environment.NewLine + logs);
+                    }
                     Exec(publicDB, "DROP TABLE IF EXISTS t_ad_kdAccount_gl");
                     // Columns in order: ID, number, name, company, description, ledger database
                     // name, edition, industry type. insertLedger below fills them by position and
@@ -171,7 +223,7 @@
                 Exec(AcctOEM, insertLedger, 1, "A01", "账套A", "公司A", "LedgerA", 1, 0);
                 Exec(AcctCommerce, insertLedger, 1, "A01", "商贸A", "公司A", "LedgerA", 1, 0);
                 Exec(AcctCommerce, insertLedger, 3, "C01", "商贸C", "公司C", "LedgerC", 4, 1);
-                foreach (string ledger in new[] { "LedgerA", "LedgerB", "LedgerC" })
+                foreach (string ledger in m_Ledgers)
                 {
                     Exec(Ledger(ledger), "DROP TABLE IF EXISTS t_user");
                     Exec(Ledger(ledger), "CREATE TABLE t_user (FUserID int, FName nvarchar(80), FSID nvarchar(255))");
@@ -187,11 +239,41 @@
                 m_Ready = true;
             }
             // Runs on every call, so bindings from one test never reach the next, while ledgers
-            // and users persist.
-            foreach (string publicDB in new[] { AcctCtl, AcctCommerce, AcctOEM })
+            // and users persist as long as no test drops their tables.
+            foreach (string publicDB in m_PublicDBs)
             {
                 Exec(publicDB, "DELETE FROM t_op_OpenUser");
             }
+        }
+
+        /// <summary>
+        /// Tells whether every database and table the setup makes is still there. Databases are
+        /// checked first, because a query against a missing one fails instead of finding nothing.
+        /// </summary>
+        private static bool Intact()
+        {
+            foreach (string name in m_Databases)
+            {
+                if (!HasDatabase(name))
+                {
+                    return false;
+                }
+            }
+            foreach (string publicDB in m_PublicDBs)
+            {
+                if (!HasTable(publicDB, "t_op_OpenUser") || !HasTable(publicDB, "t_ad_kdAccount_gl"))
+                {
+                    return false;
+                }
+            }
+            foreach (string ledger in m_Ledgers)
+            {
+                if (!HasTable(Ledger(ledger), "t_user"))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
